When a duct or pipe fitting is followed by several straight two-connector fittings in a row, gathering the runs beyond them only works for the first two. With three or more, the first two are deleted, the rest stay in the model cut off, and the run at the far end is never returned, so it cannot be reconnected. Follow such a chain to its end however long it is: return the runs attached along it and delete every straight fitting in it. Chains of one or two must give the same runs in the same order as today.

IfPipeFitting takes a connector of a starting fitting and a connector of its neighbour. If the neighbour is a pipe or duct fitting with exactly two parallel connectors, it gathers the run connectors attached to it and deletes it. A straight piece between a tee and a pipe is in the way when the run has to be joined up again, so the method clears it and hands back the run behind it.

The weakness is the depth. Inside the walk over the neighbour there is a second, nearly identical walk for one more straight fitting chained beyond it. In that inner walk the only thing examined on each reference is whether its owner is an MEPCurve. Anything else is ignored, including a third straight fitting. The limit of two isn't a rule anyone would choose; it is simply how many times the block was written out.

An example shows the effect. Say the starting fitting has id 100, followed by straight fittings 201, 202 and 203, and then pipe 300. Today the walk on 201 finds 100, which intPar excludes, and 202, which is straight. The walk on 202 finds 201 and 203, neither of which is a run, so nothing goes into lstRetConn. Then 202 is deleted, then 201. The caller gets an empty list, 203 is still in the model attached only to the pipe, and the path from 100 to 300 is gone.

That is worse than doing nothing. The model has already been changed by the time the method returns, and the result gives no sign that a run was missed. Code that reconnects what it gets back will probably just skip that branch. Leaving the model alone would at least keep the system connected, so the deletion and the gathering have to cover the same stretch.

I could write out a third nested level, but that only moves the limit to three and adds another thirty-odd lines at an indentation that is already hard to read. The repetition itself suggests the answer: both levels ask whether the owner is a straight fitting, and both visit every reference on its connectors. I put the question in IsStraightFitting and the visit in CollectRunsBeyondFitting, which calls itself for each further straight fitting it meets.

A loop over a growing list would also work, but it visits the references in a different order. Today the runs behind a chained fitting are added at the moment that fitting is met, before the remaining connectors of the nearer one are looked at. Recursion keeps exactly that order, and a caller may well take the first entry of the list. Depth isn't a concern, since a row of straight fittings in a real model is short.

The walk needs a way to avoid turning back. At present intPar does this for the starting fitting only, which is enough because the inner walk never goes any further. Once the walk can continue from 202, it meets 201 again as a straight fitting and would bounce between the two without end. So I record every fitting that has been entered in lstFittingId and skip any owner already in it, as well as the starting fitting.

The same list then serves as the set to delete. I gather first and delete afterwards, with one doc.Delete call on the whole collection. The present code deletes the second fitting while still iterating the references of the first, which becomes fragile once the walk has more levels: a deeper fitting would disappear while its neighbours are still being enumerated. With a single call at the end, every connector is read while its owner still exists. The connectors handed back belong to runs, which are not in the list.

With the new lines, the example goes like this. CollectRunsBeyondFitting enters 201, records it, skips 100 and enters 202. There it skips 201, enters 203, skips 202 and adds the end of pipe 300 that faces 203. lstFittingId is 201, 202, 203, and all three are deleted together. The caller receives one connector, the open end of pipe 300, and nothing is left stranded.

For the short case, take 100, then 201, then pipe 300. Both versions find the pipe's connector on 201, return it as the only entry and delete 201. With two fittings both versions return the run behind the second and delete both. The only difference there is that the two deletions become one call, and nothing in the result depends on that.

Some endings are deliberately left as they are. If the chain runs into an elbow, a tee or a piece of equipment, IsStraightFitting says no and the walk stops there. The straight fittings before it are still deleted and contribute no run, which is what happens today after one or two of them. One might argue those should be kept, but that is a separate decision about the method's contract, so I only state it in the summary. An elbow as the very first neighbour still leads to no deletion at all.

The first neighbour is tested before the walk begins, and that test doesn't compare it with the starting fitting, just as today. The comparison applies only to what is met from inside the chain. The category is still read before the element is treated as a FamilyInstance, so other kinds of neighbour never reach the cast. The signature of IfPipeFitting stays, and the list passed in is still filled and returned.

The overload of GetFamConnectMepConnectors that takes a Document hands its non-duct, non-pipe neighbours to this method, so it gains the longer reach without any change to its own logic. Its comment speaks of deleting the one neighbour, and the file header is similarly vague about how far the deletion goes. Both should say that the whole chain goes, because someone opening a transaction around this call needs to know how much of the model it may remove.

A test needs a small model with a tee, a row of straight fittings and a pipe, inside a transaction. It should run with one, two, three and five fittings and check each time that the pipe's connector is returned exactly once and that none of the straight fittings remains. A further case should end three straight fittings in an elbow and check that the elbow survives, the three are gone and the list gets nothing. What callers do with a run end that now lies farther from the starting fitting still has to be checked, since the gap grows with the chain.

@@ -4,7 +4,8 @@
  * by exact position; MepCurveSplitor uses the position match to find the ends created at a cut.
  * Others start from one connector of a fitting and gather the run connectors attached to its other
  * connectors. The Document overload of GetFamConnectMepConnectors passes non-run neighbours to
- * IfPipeFitting, which deletes straight two-connector fittings, so it changes the model and needs
+ * IfPipeFitting, which follows a chain of straight two-connector fittings to its end and deletes
+ * every fitting in that chain, so it changes the model and needs
  * an open transaction. The vertical filters share MepCurveSplitor.m_dRiserTol.
  */
 using Autodesk.Revit.DB;
@@ -205,6 +206,12 @@
             return lstRetConn;
         }
 
+        /// <summary>
+        /// 获得管件其他端点所连接的管线端点，中间串联的直通管件会被全部删除（需要在事务中调用）
+        /// </summary>
+        /// <param name="famConn"></param>
+        /// <param name="doc"></param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)] /*不被内联*/
         public static List<Connector> GetFamConnectMepConnectors(this Connector famConn, Document doc)
         {
@@ -219,8 +226,9 @@
                         if (null != item)
                         {
                             // Ducts and pipes attached directly are taken as they are; every other
-                            // neighbour goes to IfPipeFitting, which may delete it and return the
-                            // runs beyond it instead.
+                            // neighbour goes to IfPipeFitting, which may delete it together with
+                            // all straight fittings chained behind it and return the runs beyond
+                            // them instead.
                             if (item.Owner is Autodesk.Revit.DB.Mechanical.Duct || item.Owner is Autodesk.Revit.DB.Plumbing.Pipe)
                             {
                                 lstRetConn.Add(item);
@@ -236,113 +244,109 @@
             return lstRetConn;
         }
 
+        /// <summary>
+        /// 沿串联的直通管件一直查找到末端，收集所连接的管线端点，并删除这些直通管件
+        /// 若末端不是管线（如弯头、设备），直通管件仍会被删除，但不会增加端点
+        /// </summary>
+        /// <param name="item">起始管件的端点</param>
+        /// <param name="itemSub">相邻元素的端点</param>
+        /// <param name="lstRetConn">收集到的管线端点</param>
+        /// <param name="doc"></param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)] /*不被内联*/
         public static List<Connector> IfPipeFitting(Connector item, Connector itemSub, List<Connector> lstRetConn, Document doc)
         {
-            // intPar holds the id of the fitting the walk started from. That fitting is also
-            // attached to itemSub, and this id stops it from being treated as a second straight
-            // fitting.
-            int intPar = 0;
-
-            // Acts only when itemSub belongs to a pipe or duct fitting with exactly two connectors
-            // whose directions are parallel, that is, a straight inline fitting.
-            if (itemSub.Owner.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting
-                || itemSub.Owner.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctFitting)
-            {
-                if ((itemSub.Owner as FamilyInstance).MEPModel.ConnectorManager.Connectors.Size == 2)
-                {
-                    ConnectorSetIterator connIter = (itemSub.Owner as FamilyInstance).MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                    List<XYZ> lstDir = new List<XYZ>();
-                    while (connIter.MoveNext())
-                    {
-                        Connector cont = connIter.Current as Connector;
-                        lstDir.Add(cont.CoordinateSystem.BasisZ);
-                    }
-
-                    // IsParallelTo also accepts opposite directions, which is how the two ends of
-                    // a straight fitting normally face.
-                    if (lstDir[0].IsParallelTo(lstDir[1]))
-                    {
-                        intPar = item.Owner.Id.IntegerValue;
-                        // itemSub's connected runs are gathered before it is deleted below.
-                        ConnectorSetIterator connSubIter = (itemSub.Owner as FamilyInstance).MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                        while (connSubIter.MoveNext())
-                        {
-                            Connector connt = connSubIter.Current as Connector;
-                            if (null != connt)
-                            {
-                                foreach (Connector citem in connt.AllRefs)
-                                {
-                                    if (null != citem)
-                                    {
-                                        // Runs attached to either side of itemSub go straight into
-                                        // the result.
-                                        if (citem.Owner is MEPCurve)
-                                        {
-                                            lstRetConn.Add(citem);
-                                        }
-                                        else
-                                        {
-                                            // A second straight two-connector fitting chained
-                                            // beyond itemSub is followed one more level: its runs
-                                            // are collected and it is deleted. A third fitting in
-                                            // the chain is not followed.
-                                            if (citem.Owner.Id.IntegerValue != intPar 
-                                                && (citem.Owner.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeFitting
-                                                || citem.Owner.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctFitting))
-                                            {
-                                                if ((citem.Owner as FamilyInstance).MEPModel.ConnectorManager.Connectors.Size == 2)
-                                                {
-                                                    ConnectorSetIterator itemIter = (citem.Owner as FamilyInstance).MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                                                    List<XYZ> lstDirs = new List<XYZ>();
-                                                    while (itemIter.MoveNext())
-                                                    {
-                                                        Connector cont = itemIter.Current as Connector;
-                                                        lstDirs.Add(cont.CoordinateSystem.BasisZ);
-                                                    }
-
-                                                    if (lstDirs[0].IsParallelTo(lstDirs[1]))
-                                                    {
-                                                        ConnectorSetIterator connItemIter = (citem.Owner as FamilyInstance).MEPModel.ConnectorManager.Connectors.ForwardIterator();
-                                                        while (connItemIter.MoveNext())
-                                                        {
-                                                            Connector connto = connItemIter.Current as Connector;
-                                                            if (null != connto)
-                                                            {
-                                                                foreach (Connector ctItem in connto.AllRefs)
-                                                                {
-                                                                    if (null != ctItem)
-                                                                    {
-                                                                        if (ctItem.Owner is MEPCurve)
-                                                                        {
-                                                                            lstRetConn.Add(ctItem);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-
-                                                        // Deletion comes after the runs' connectors are
-                                                        // collected; those connectors belong to runs, which
-                                                        // are not deleted.
-                                                        doc.Delete(citem.Owner.Id);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // The straight fitting is removed, so the collected runs are left
-                        // unconnected at the ends that met it.
-                        doc.Delete(itemSub.Owner.Id);
-                    }
-                }
-            }
+            // Acts only when itemSub belongs to a straight inline fitting; any other neighbour
+            // leaves the list and the model as they are.
+            if (IsStraightFitting(itemSub.Owner))
+            {
+                // The whole chain is walked before anything is deleted, so every connector is
+                // read while its owner still exists.
+                List<ElementId> lstFittingId = new List<ElementId>();
+                CollectRunsBeyondFitting(itemSub.Owner, item.Owner.Id, lstFittingId, lstRetConn);
+
+                // The collected connectors belong to runs, which are not deleted; they are left
+                // unconnected at the ends that met the chain.
+                doc.Delete(lstFittingId);
+            }
+
             // The list passed in is filled and returned, so callers may use either reference.
             return lstRetConn;
+        }
+
+        /// <summary>
+        /// 判断元素是否为直通管件（风管或水管管件，只有两个端点且方向平行）
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] /*不被内联*/
+        private static bool IsStraightFitting(Element elem)
+        {
+            if (elem.Category.Id.IntegerValue != (int)BuiltInCategory.OST_PipeFitting
+                && elem.Category.Id.IntegerValue != (int)BuiltInCategory.OST_DuctFitting)
+            {
+                return false;
+            }
+
+            ConnectorSet setConn = (elem as FamilyInstance).MEPModel.ConnectorManager.Connectors;
+            if (setConn.Size != 2)
+            {
+                return false;
+            }
+
+            List<XYZ> lstDir = new List<XYZ>();
+            foreach (Connector conn in setConn)
+            {
+                lstDir.Add(conn.CoordinateSystem.BasisZ);
+            }
+
+            // IsParallelTo also accepts opposite directions, which is how the two ends of a
+            // straight fitting normally face.
+            return lstDir[0].IsParallelTo(lstDir[1]);
+        }
+
+        /// <summary>
+        /// 收集直通管件所连接的管线端点，并继续查找与其串联的直通管件
+        /// </summary>
+        /// <param name="elemFitting">当前直通管件</param>
+        /// <param name="startId">起始管件的Id</param>
+        /// <param name="lstFittingId">已经过的直通管件</param>
+        /// <param name="lstRetConn">收集到的管线端点</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] /*不被内联*/
+        private static void CollectRunsBeyondFitting(Element elemFitting, ElementId startId, List<ElementId> lstFittingId, List<Connector> lstRetConn)
+        {
+            lstFittingId.Add(elemFitting.Id);
+            foreach (Connector conn in (elemFitting as FamilyInstance).MEPModel.ConnectorManager.Connectors)
+            {
+                foreach (Connector item in conn.AllRefs)
+                {
+                    if (null == item)
+                    {
+                        continue;
+                    }
+
+                    // Runs attached to either side go straight into the result.
+                    if (item.Owner is MEPCurve)
+                    {
+                        lstRetConn.Add(item);
+                        continue;
+                    }
+
+                    // Neighbouring fittings refer back to each other, so the starting fitting and
+                    // those already walked are skipped; otherwise the walk would never end.
+                    if (item.Owner.Id.Equals(startId) || lstFittingId.Contains(item.Owner.Id))
+                    {
+                        continue;
+                    }
+
+                    // The next straight fitting is followed at once, which keeps the runs in the
+                    // order in which they are met along the chain.
+                    if (IsStraightFitting(item.Owner))
+                    {
+                        CollectRunsBeyondFitting(item.Owner, startId, lstFittingId, lstRetConn);
+                    }
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] /*不被内联*/
